When a section refresh finds two curves with the same seam tag, for example after a roof line has been copied, it silently fills the band from whichever it reads last. It also accepts a seam line that is no longer a spline, although the 3D model reads only splines, so a band can be filled and counted on the section yet be absent from the model.

Please have the refresh warn about both cases in its existing warnings, naming the seam, the band, the side and the curves involved. Fills, areas and existing warnings must stay as they are.

Refresh scans model space for curves whose tag belongs to the section and stores one ObjectId per side in `seams`, keyed by seam code and index. The assignment to `seams[key]` overwrites whatever that side already held. A second curve with the same code, index and side therefore replaces the first, and nothing records that there was a choice.

This is easy to reach in ordinary drawing work. A tag probably travels with the entity when a user copies it, so copying a roof line leaves two curves that both claim to be the roof of the same band. If the copy lies elsewhere and is read last, the band is filled between the copy and the real floor, and the area follows that wrong shape. The only check between the scan and the fill looks for a side that is `ObjectId.Null`, and here neither side is.

The second gap is a disagreement between two readers of the same tags. Refresh accepts any `Curve`, while ReadSeams casts to `Spline` and skips everything else. The 3D model takes its seams from ReadSeams. If a roof has become a polyline, the section still fills the band, but ReadSeams has no roof points for it, and bands with fewer than two points on either line are dropped there. The user sees a correct section and a model with a seam band missing.

I considered making the readers agree, either by restricting Refresh to splines or by teaching ReadSeams to sample other curves. The first would stop filling bands that are filled today and so change saved areas. The second would change the model's geometry, since ReadSeams works on control points and a polyline would need its own sampling rule. Neither is a decision to take silently, so reporting the mismatch is the right step.

The same applies to duplicates. I could prefer the first curve, or refuse to fill the band, but either would alter results for drawings that already contain copies. I keep the rule that the last curve read wins and tell the user which curve that is. The user can then delete the extra line, or notice that the wrong one is in use.

The scan already visits every relevant curve, so it is the natural place to collect the facts. Beside `seams` I keep a second dictionary, `lines`, keyed by code, index and side, holding each ObjectId together with whether the curve is a `Spline`. The list preserves reading order, so its last element is exactly the curve that ends up in `seams`. The assignment to `seams` keeps the same condition, only with the comparison to "V" held in a local. That also keeps the present treatment of any other third field as the floor.

The reporting goes into a private helper, `AddSeamLineWarnings`, called after the missing-line loop and before the fills. Existing missing-line warnings therefore keep their text and their place, and the new ones follow them. The helper sorts by code ignoring case, then by index, with roof before floor, so the messages come out in a stable order by band instead of following the scan. It only reads the collected data and appends strings, so it cannot affect a fill or an area.

Take a section where seam C1, index 0, has roof curves #1A and #2F, read in that order, and floor #1B. Today `seams` ends with the pair #2F and #1B, both sides are present, and the user gets no message. With the change the pair is still #2F and #1B, and the list gains one warning saying that band 0 of C1 has 2 roof lines with the same tag, #1A and #2F, and that the section uses only #2F. If all three curves are splines, that is the only new warning.

Now take a band whose only roof is polyline #30 and whose floor is a spline. Today it is filled without comment. With the change it is filled in the same way, and one warning says that #30 is not a spline and that the 3D model will lack this band. The mixed case needs different wording: if spline #1A is read first and polyline #30 second, the section uses #30 but ReadSeams still finds #1A. The helper therefore looks for the last spline on that side and names it as the line the model takes. That side gets two warnings, one for the shared tag and one for the disagreement.

I test only the curve in use for being a spline. If the last curve on a side is a spline, it is also the last spline, so both readers pick the same one, and an ignored polyline before it is already covered by the duplicate warning. When no spline exists, `LastOrDefault` returns a default tuple whose ObjectId is null, and that separates a missing band from a substituted line without an extra flag.

Refresh already takes an optional `warnings` list, so no signature has to change. Callers that pass null still get no messages, and the helper is not called for them. The commands that pass a list will show additional entries for affected drawings, which is the visible difference. The new entries do not depend on `radiateFromSaved`, because the seam lines are read on every refresh. The summary on Refresh has to mention the two new kinds of warning, and the comments in ReadSeams should point to them, since that is where the spline restriction lives.

A test needs a drawing database with tagged curves. It should pin down that a clean band adds no new warning, that two roofs with one tag give one warning naming both handles and the last one as used, and that a lone polyline gives the missing-band wording. The polyline after a spline should give both messages, with the spline named for the model. In each case the returned areas should equal those computed without a warnings list.

@@ -46,7 +46,8 @@
                 foreach (ObjectId id in ms)
                 {
                     // Only splines count here, while Refresh accepts any Curve with a matching
-                    // tag.
+                    // tag; AddSeamLineWarnings reports a line in use there that is skipped
+                    // here.
                     var sp = tr.GetObject(id, OpenMode.ForRead) as Spline;
                     if (sp == null) continue;
                     string t = DrawHelper.TagOf(sp);
@@ -60,7 +61,8 @@
                     var key = (p[0], idx);
                     var pair = map.TryGetValue(key, out var x) ? x : (new List<(double, double)>(), new List<(double, double)>());
                     // Any third field other than "V" is stored as the floor line; a later curve
-                    // with the same key and side replaces the earlier one.
+                    // with the same key and side replaces the earlier one. Refresh follows the
+                    // same rule and warns about such repeats.
                     map[key] = p[2] == "V" ? (uv, pair.Item2) : (pair.Item1, uv);
                 }
                 // After commit, bands with fewer than two points on either line are dropped and
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// Xóa các dải tô cũ rồi tô lại từng dải vỉa có đủ đường vách và trụ; khi <paramref name="radiateFromSaved"/> thì dò lại
-        /// các vùng dựng theo điểm bấm hoặc theo đường kín nguồn. Dải thiếu đường và vùng không dò lại được báo vào
+        /// các vùng dựng theo điểm bấm hoặc theo đường kín nguồn. Dải thiếu đường, đường vỉa trùng thẻ,
+        /// đường vỉa không phải spline và vùng không dò lại được báo vào
         /// <paramref name="warnings"/>. Diện tích cộng vào f.Areas rồi lưu cùng khung mặt cắt.
         /// </summary>
         public static Dictionary<string, double> Refresh(Document doc, GeoSectionFrame f,
@@ -100,6 +103,9 @@
                 // Only ObjectIds are kept; the curves are reopened later inside the DrawHelper
                 // transaction.
                 var seams = new Dictionary<(string code, int idx), (ObjectId v, ObjectId h)>();
+                // Every curve found for each side of a band, in reading order; used for warnings
+                // only, the fills below work from seams.
+                var lines = new Dictionary<(string code, int idx, bool roof), List<(ObjectId id, bool spline)>>();
                 using (var tr = db.TransactionManager.StartOpenCloseTransaction())
                 {
                     var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead);
@@ -115,7 +121,13 @@
                         // ObjectId.Null marks a side not yet seen; if it stays Null the band is
                         // warned about below and never filled.
                         var pair = seams.TryGetValue(key, out var x) ? x : (ObjectId.Null, ObjectId.Null);
-                        seams[key] = p[2] == "V" ? (id, pair.Item2) : (pair.Item1, id);
+                        bool roof = p[2] == "V";
+                        seams[key] = roof ? (id, pair.Item2) : (pair.Item1, id);
+                        // The last entry of each list is the curve that stays in seams.
+                        var side = (p[0], idx, roof);
+                        if (!lines.TryGetValue(side, out var drawn))
+                            lines[side] = drawn = new List<(ObjectId id, bool spline)>();
+                        drawn.Add((id, c is Spline));
                     }
                     tr.Commit();
                 }
@@ -134,6 +146,10 @@
                         warnings.Add($"vỉa {kv.Key.code} trên mặt cắt tuyến {f.Line} thiếu đường "
                             + (kv.Value.v.IsNull ? "vách" : "trụ") + " — dải này không tô, không tính diện tích (lấy lại đường đã xóa bằng U / Undo, hoặc vẽ lại mặt cắt bằng ZALDELIA_DC_MATCAT).");
                 }
+                // Lines that are present but repeated or not splines are reported after the
+                // missing ones; the bands are still filled as before.
+                if (warnings != null)
+                    AddSeamLineWarnings(f, lines, warnings);
                 // All band fills are created in this one DrawHelper transaction and written
                 // together by the Commit after the loop.
                 using (var dh = new DrawHelper(db, f.SectionTag))
@@ -200,6 +216,43 @@
             }
         }
 
+        /// <summary>
+        /// Reports seam lines that are present but doubtful: several curves carrying the same tag, and a line in use
+        /// that is not a spline and is therefore skipped by ReadSeams. Only <paramref name="warnings"/> is changed.
+        /// </summary>
+        static void AddSeamLineWarnings(GeoSectionFrame f,
+            Dictionary<(string code, int idx, bool roof), List<(ObjectId id, bool spline)>> lines,
+            List<string> warnings)
+        {
+            // Same order as the missing-line warnings, with the roof before the floor of a band.
+            foreach (var kv in lines
+                .OrderBy(kv => kv.Key.code, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(kv => kv.Key.idx)
+                .ThenByDescending(kv => kv.Key.roof))
+            {
+                var drawn = kv.Value;
+                string side = kv.Key.roof ? "vách" : "trụ";
+                string band = $"vỉa {kv.Key.code} dải số {kv.Key.idx} trên mặt cắt tuyến {f.Line}";
+                // Refresh keeps the last curve it reads for each side.
+                var used = drawn[drawn.Count - 1];
+                if (drawn.Count > 1)
+                {
+                    string handles = string.Join(", ", drawn.Select(d => "#" + d.id.Handle));
+                    warnings.Add($"{band} có {drawn.Count} đường {side} cùng thẻ ({handles})"
+                        + $" — mặt cắt chỉ lấy đường #{used.id.Handle}, bỏ qua các đường còn lại; hãy xóa đường thừa.");
+                }
+                // A spline in use is also the last spline, so ReadSeams picks the same line.
+                if (used.spline) continue;
+                // Without any spline on this side the default entry has a null id, and ReadSeams
+                // drops the whole band.
+                var model = drawn.LastOrDefault(d => d.spline);
+                warnings.Add($"{band} có đường {side} #{used.id.Handle} không phải spline"
+                    + " — mặt cắt vẫn lấy đường này, nhưng mô hình 3D "
+                    + (model.id.IsNull ? "sẽ thiếu dải này" : $"lấy đường spline #{model.id.Handle} thay vào")
+                    + "; hãy lấy lại hoặc vẽ lại đường spline.");
+            }
+        }
+
         /// <summary>Các vùng dựng trên mặt cắt: hatch thẻ NT — vị trí, loại vỏ, đường kín nguồn, có bị gãy vách/trụ không.
         /// Diện tích lấy theo hatch thật (÷ K); không đọc được thì dùng giá trị ghi trong thẻ.</summary>
         public static List<RegionFill> Regions(Database db, GeoSectionFrame f)
